The sales-variance roster gives a "Total" row after each department, but there is no figure for the whole selection. Anyone who picks several departments has to add up the department totals by hand to see the overall estimate against actual for quantity and sales. Callers should be able to ask for one extra grand-total row at the end that covers every department in the result. Current callers must keep getting exactly the rows they get today, with no grand total unless they ask for one.

ListSalesVarianceRoster reads rows from the data layer and copies them into a new list. It keeps six running decimal sums: estimate and actual quantity, quantity variance, estimate and actual sales, and variance in sales. When DepartmentId changes, it emits a "Total" row for the department just finished, with WeekDay "Total" and WeekDayId and DisplayIndex both 8, and resets the sums. After the loop it emits one more such row for the last department. Only per-department sums ever reach the output. As soon as a department's total is written, its sums are set back to zero and lost, so nothing spans departments.

This is a real gap. The method accepts a departmentIds string, so a single call usually covers several departments. A caller who wants the overall picture has to pick out the rows labelled "Total" and add them up again. The method already walks every row and already sums these exact six columns, so it is the cheapest place to produce the overall figure.

Take rows for department A with EstimateSales 100 and 50, then one row for department B with EstimateSales 30. Today the result is five rows: A 100, A 50, Total A 150, B 30, Total B 30. With the new option switched on, the same input gives six rows: the same five, then a grand-total row with EstimateSales 180. The other five columns are summed the same way. With the option off, the five rows are unchanged.

I keep the present signature and add an overload with one more bool, includeGrandTotal. The seven-argument version just forwards with false. The web service calls this method with seven arguments, so it keeps compiling and keeps getting the same rows. The file already uses overloads for this kind of variation, as with the three DeletePMSDistributionChannel methods. An optional parameter would also keep source compatibility, but it changes the compiled signature that an already-built caller binds to. An overload avoids that and leaves the old entry point exactly as it is.

The total rows are built the same way in two places: the inner block that closes a department (variance2) and the block after the loop (variance1). Each sets the same eleven properties. A grand-total row would need a third copy with the same six sums under different names. Instead I move the construction into a private helper, NewSalesVarianceTotal. It takes the department id and name and the six sums, and returns a row labelled "Total" with WeekDayId and DisplayIndex 8. Both existing blocks call it, so the department total rows keep the same values. The comment about the 8/8/"Total" convention moves into the helper, because the helper now sets those values.

For the grand total I call the same helper and then change its WeekDay to "Grand Total" and its WeekDayId and DisplayIndex to 9. I set these as literals at the call site on purpose. The existing code assigns the literal 8 to WeekDayId and DisplayIndex, and that works for any integral property type. If the helper took them as int parameters, it would depend on those properties being int, which nothing here guarantees. DepartmentId is safe to pass as an int, because the existing code already assigns the int local departmentId to it.

The grand-total row needs a DepartmentId and a DepartmentName, since every row in this list has them. I use 0 and "All Departments". Real department ids are probably positive, so 0 should not be confused with a real department. A consumer that groups by DepartmentId will see it as a group of its own. DisplayIndex 9 places it after the 8 of the department totals, in case anything orders by that field. The documentation states all four values so a consumer does not have to guess.

I add the grand sums up row by row, in six new decimals declared next to the existing ones and updated right after the per-department sums. I could instead add each department's sums into the grand sums at reset time. That would need the same addition in two places, the inner reset and after the loop, and it is easy to miss one. Adding per row gives the same numbers, since every data row goes into exactly one department sum. These accumulators are never reset, which is the point.

The grand total is appended only inside the existing branch that runs when the data layer returns a non-null, non-empty list. An empty or null result still gives an empty list, even with the option on. There is nothing to total, and an all-zero grand-total row on its own would look like data. When only one department is returned, the grand total has the same sums as that department's total. I still append it, so a caller who asked for it always finds it as the last row of a non-empty result and can rely on that position.

The grand-total row goes after the last department's "Total" row. It is never placed between departments, and it is not counted in any department's sums, because it is built after the loop has finished. The existing department total rows are also excluded from the grand sums: they are created by the helper and added straight to the output, never passed through the accumulation lines. That is why the grand total is 180 in the example and not 360.

Apart from the method, the file's header comment says what sales-variance rows come back with. I extend it to mention the optional grand total so it stays accurate. The doc comment on the seven-argument overload keeps its description of the department totals and now says that it adds no grand total. The new overload's comment describes the extra row and its labels. The comment about the last department never seeing a change of DepartmentId inside the loop is still true, so it stays.

Nothing else in the file changes. The distribution-channel and gross-margin methods do not touch this code. The helper is private, so no outside caller depends on its name or shape, and it goes inside the SalesVariance region next to the method that uses it.

A test should check that the seven-argument call on A, A, B input still gives exactly five rows in the order shown above, with the department totals unchanged. It should check that the eight-argument call with true gives six rows: the last has DepartmentId 0, WeekDay "Grand Total", WeekDayId and DisplayIndex 9, and each of the six columns equal to the sum over the data rows only. It should also check that the same call with false matches the seven-argument result, and that an empty data-layer result gives an empty list whether the flag is on or off.

One thing still to check is how the web layer presents these rows. It probably shows them in list order, grouped by department name, in which case "All Departments" will appear as its own final block. That is the intended reading. Exposing the option through the service is a separate step and is not needed for the business method to offer it.

@@ -3,7 +3,8 @@
  * creates its own DataLayer and passes its arguments through, so calls share no state. Centres,
  * sub-centres and micro-centres read from the data layer are wrapped as
  * DistributionChannelDataItem tree nodes, and sub-centres carry their micro-centres as children.
- * Sales-variance rows come back with a "Total" row after each run of one department. Gross-margin
+ * Sales-variance rows come back with a "Total" row after each run of one department, and can
+ * optionally end with one "Grand Total" row summing every department. Gross-margin
  * forecast rows are marked read-only where they must not be edited, can be merged with sales-entry
  * rows, and are sorted by display index.
  */
@@ -309,9 +310,25 @@
         /// Copies the data-layer rows into a new list and inserts a "Total" row after each run of
         /// rows sharing a DepartmentId, holding that run's sums. Rows must arrive grouped by
         /// department: for departments A, A, B the result is A, A, Total A, B, Total B. The output
-        /// therefore has one extra row per run. A null or empty result gives an empty list.
+        /// therefore has one extra row per run. A null or empty result gives an empty list. No
+        /// grand total row is added by this overload.
         /// </summary>
         public static List<Common.SalesVariance> ListSalesVarianceRoster(Guid userId, int componentId, int siteId, string departmentIds, DateTime dateStart, DateTime dateEnd, decimal minValue)
+        {
+            return ListSalesVarianceRoster(userId, componentId, siteId, departmentIds, dateStart, dateEnd, minValue, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the same per-department "Total" rows. When
+        /// includeGrandTotal is true and at least one row is returned, one more row is appended at
+        /// the very end, after the last department's total, holding the sums of every data row
+        /// across all departments (department total rows are not counted again). That row has
+        /// DepartmentId 0, DepartmentName "All Departments", WeekDay "Grand Total", and WeekDayId
+        /// and DisplayIndex 9, one above the 8 used by department totals. For departments A, A, B
+        /// the result is A, A, Total A, B, Total B, Grand Total. A null or empty result still gives
+        /// an empty list.
+        /// </summary>
+        public static List<Common.SalesVariance> ListSalesVarianceRoster(Guid userId, int componentId, int siteId, string departmentIds, DateTime dateStart, DateTime dateEnd, decimal minValue, bool includeGrandTotal)
         {
             DataLayer dataLayer = new DataLayer();
             List<Common.SalesVariance> recordCollection = dataLayer.ListSalesVarianceRoster(userId,componentId, siteId, departmentIds, dateStart, dateEnd, minValue);
@@ -332,6 +349,14 @@
                 decimal totalActualSales = 0;
                 decimal totalVarianceInSales = 0;
 
+                // Grand sums run over every data row and are never reset between departments.
+                decimal grandEstimateQuantity = 0;
+                decimal grandActualQuantity = 0;
+                decimal grandQtyVariance = 0;
+                decimal grandEstimateSales = 0;
+                decimal grandActualSales = 0;
+                decimal grandVarianceInSales = 0;
+
                 foreach (Common.SalesVariance variance in recordCollection)
                 {
                     // A change of DepartmentId closes the previous run. Its total row is added
@@ -339,22 +364,9 @@
                     // department.
                     if (variance.DepartmentId != departmentId)
                     {
-                        Common.SalesVariance variance2 = new Common.SalesVariance();
-                        variance2.DepartmentId = departmentId;
-                        variance2.DepartmentName = departmentName;
-                        variance2.WeekDay = "Total";
-                        // Total rows always use 8 for both WeekDayId and DisplayIndex, together
-                        // with the label "Total".
-                        variance2.WeekDayId = 8;
-                        variance2.DisplayIndex = 8;
-                        variance2.EstimateQuantity = totalEstimateQuantity;
-                        variance2.ActualQuantity = totalActualQuantity;
-                        variance2.QuantityVariance = totalQtyVariance;
-                        variance2.EstimateSales = totalEstimateSales;
-                        variance2.ActualSales = totalActualSales;
-                        variance2.VarianceInSales = totalVarianceInSales;
-
-                        retCollecton.Add(variance2);
+                        retCollecton.Add(NewSalesVarianceTotal(departmentId, departmentName,
+                            totalEstimateQuantity, totalActualQuantity, totalQtyVariance,
+                            totalEstimateSales, totalActualSales, totalVarianceInSales));
 
                         departmentId = variance.DepartmentId;
                         departmentName = variance.DepartmentName;
@@ -376,29 +388,64 @@
                     totalActualSales += variance.ActualSales;
                     totalVarianceInSales += variance.VarianceInSales;
 
+                    grandEstimateQuantity += variance.EstimateQuantity;
+                    grandActualQuantity += variance.ActualQuantity;
+                    grandQtyVariance += variance.QuantityVariance;
+                    grandEstimateSales += variance.EstimateSales;
+                    grandActualSales += variance.ActualSales;
+                    grandVarianceInSales += variance.VarianceInSales;
+
                     retCollecton.Add(variance);
                 }
                               
                 // The last department never sees a change of DepartmentId inside the loop, so its
                 // total is added here after all rows.
-                Common.SalesVariance variance1 = new Common.SalesVariance();
-                variance1.DepartmentId = departmentId;
-                variance1.DepartmentName = departmentName;
-                variance1.WeekDay = "Total";
-                variance1.WeekDayId = 8;
-                variance1.DisplayIndex = 8;
-                variance1.EstimateQuantity = totalEstimateQuantity;
-                variance1.ActualQuantity = totalActualQuantity;
-                variance1.QuantityVariance = totalQtyVariance;
-                variance1.EstimateSales = totalEstimateSales;
-                variance1.ActualSales = totalActualSales;
-                variance1.VarianceInSales = totalVarianceInSales;
-
-                retCollecton.Add(variance1);
+                retCollecton.Add(NewSalesVarianceTotal(departmentId, departmentName,
+                    totalEstimateQuantity, totalActualQuantity, totalQtyVariance,
+                    totalEstimateSales, totalActualSales, totalVarianceInSales));
+
+                // The grand total comes last, after the final department's total. It is built
+                // from the grand sums, which hold data rows only, never department total rows.
+                if (includeGrandTotal)
+                {
+                    Common.SalesVariance grandTotal = NewSalesVarianceTotal(0, "All Departments",
+                        grandEstimateQuantity, grandActualQuantity, grandQtyVariance,
+                        grandEstimateSales, grandActualSales, grandVarianceInSales);
+                    grandTotal.WeekDay = "Grand Total";
+                    grandTotal.WeekDayId = 9;
+                    grandTotal.DisplayIndex = 9;
+
+                    retCollecton.Add(grandTotal);
+                }
             }
             
             return retCollecton;
             
+        }
+
+        /// <summary>
+        /// Builds a department "Total" row holding the given sums.
+        /// </summary>
+        private static Common.SalesVariance NewSalesVarianceTotal(int departmentId, string departmentName,
+            decimal estimateQuantity, decimal actualQuantity, decimal quantityVariance,
+            decimal estimateSales, decimal actualSales, decimal varianceInSales)
+        {
+            Common.SalesVariance total = new Common.SalesVariance();
+            total.DepartmentId = departmentId;
+            total.DepartmentName = departmentName;
+            total.WeekDay = "Total";
+            // Total rows always use 8 for both WeekDayId and DisplayIndex, together
+            // with the label "Total".
+            total.WeekDayId = 8;
+            total.DisplayIndex = 8;
+            total.EstimateQuantity = estimateQuantity;
+            total.ActualQuantity = actualQuantity;
+            total.QuantityVariance = quantityVariance;
+            total.EstimateSales = estimateSales;
+            total.ActualSales = actualSales;
+            total.VarianceInSales = varianceInSales;
+
+            return total;
         }
         #endregion
 
